The motor program commands mix up two kinds of failure. When the exchange with the motor itself fails, stop, upload and value read still interpret the reply and may report a refusal by the motor instead. The auto-start calls add no report of their own, and the auto-start read hands back a flag as if it had been read.

A failed exchange should always be reported as such, with an existing code 250 message kept for every command. After it, yes/no calls return false and the value read returns 0. Results of completed exchanges must stay as they are.

Every method here has two separate questions to answer: did the exchange with the motor complete, and if so, what did the motor say. The inherited WriteCommand and ReadCommand answer the first with a bool, and the reply on the command object answers the second. The present code often asks the second without waiting for the first, and that is the cause of the trouble.

StopProgrammingLanguage shows it plainly. It stores the result of WriteCommand, then immediately fetches the response string and compares it with "-". If the write failed and the command still holds "-", ErrorMessage becomes EJVMStopError with code -1. The bool is false either way, but the caller is told that the program could not be stopped, when the real problem may be the serial connection. UploadProgrammingLanguage has the same shape with a nonzero long reply.

The two reads that return data are worse, because they discard the result of ReadCommand altogether. GetAutoStartProgrammingLanguage returns AutoStart regardless. GetProgrammingLanguageValue looks only at the numeric reply, so after a failed read whose reply happens to parse as zero it raises no error of its own. Whether ReadCommand always leaves a message behind is something I would have to check in the base class, and a caller should not depend on it.

GetErrorProgrammingLanguage already has the right idea. When its read returns false it calls SetError with the command and returns false without looking at the code. I take that as the model for the whole class. Its one flaw is that it fetches GetResponseInt before testing the read result, so it touches a reply that may not exist. Moving that fetch below the test costs nothing.

There is one existing rule to respect. StartProgrammingLanguage treats code 250 in ErrorMessage as special: that message survives and only the result turns false. If I call SetError blindly after every failed exchange, start would lose a message that it keeps today. So the common step has to look for 250 first and call SetError only for other codes. The number then appears in two places, which is reason enough to give it a named constant.

I put this into one private method, ConfirmTransfer, which takes the command and the bool from the transfer and passes that bool back as its result. On true it does nothing. On false it keeps a 250 message or calls SetError, and the caller returns at once. Repeating the test in seven methods would work too, but start and stop already differ in their check for code 250. Wrapping WriteCommand and ReadCommand completely would hide which direction each command uses, so I leave those calls visible in the methods.

I considered moving the refusal errors into a shared method as well. Each of them passes a new StackTrace to Error.createError, and a trace taken inside a helper would begin at the helper rather than at the motor command. Error probably uses that trace for the support log, so I keep those calls where they are. Their messages and the -1 code also stay untouched.

For the values returned after a failed exchange I want something definite. The bool methods return false, which start, stop and upload effectively do already. The value read returns 0, and the auto-start read returns false. Neither 0 nor false is distinguishable from a genuine answer on its own, so ErrorMessage remains the thing to check, and the comments on both methods should say so. Throwing an exception would be clearer in isolation, but this class reports through ErrorMessage and callers are written for that.

Take a stop where WriteCommand returns false, the response string is "-" and ErrorMessage does not carry 250. Today the caller gets false with EJVMStopError and -1. With the new flow the reply is never read; SetError(stopProgramm) reports the failure and the caller gets false. If ErrorMessage carries 250 after that same failed write, today's stop overwrites it, while the new flow leaves it alone. With a completed write and the reply "-", both give false and EJVMStopError.

Take an auto-start read where ReadCommand returns false and the AutoStart property yields true. Today the method returns true and adds no error itself. Afterwards it returns false, with either the 250 message or the one from SetError in place. For the program error query, a completed read with code 3 still formats EJVMErrorNumber with 3, since only the steps before the code > 0 test move.

Completed exchanges deserve care, because most calls end there. In start, the 250 check remains after a successful WriteCommand, so a message of that kind still turns the result false. I do not extend that check to completed exchanges of the other commands. Stop has no such check today, and adding one could make a successful stop return false if an older 250 message were still present. The task asks only about exchanges that fail.

Two assumptions rest on the base class. ConfirmTransfer passes an ICommand to SetError, which today receives the program error command here; SetError probably accepts the general interface, since it is an inherited method serving all commands. ErrorMessage must also be non-null when a transfer fails. Start already dereferences it after every write, so that is established for writes, but for reads it is worth confirming. A stale 250 message would likewise be kept on a failed exchange if the base class does not reset it first.

Nothing changes for the code that creates this class: MotorCommandFactory constructs it with the serial port settings, and neither the constructor nor any public signature is affected. Code that matches on the refusal messages may notice that they no longer appear after a failed exchange, which is precisely the point. The file header and several comments describe the old behaviour, such as the claim that the auto-start read ignores its result, so they have to be brought into line.

A test should use a transfer stub that can return false while leaving a misleading reply on the command. For stop and upload it should pin that ErrorMessage is not the refusal error; for the value read, that the result is 0; for the auto-start read, that it is false even when the property is true. Each failing case should run once with 250 already set, expecting that message to survive, and once with another code. A second group with completed exchanges should cover "-" for start and stop, nonzero replies for upload and value read, and error codes 0 and 3, to show that ordinary results stay the same.

@@ -2,9 +2,12 @@
  * Sends program-control commands to one motor at a time: start, stop, upload a value, read a
  * value, read the program error code, and read or set the auto-start flag. Each method gets its
  * command from the ProgrammingCommandFactory singleton and passes on the current Supportlog. It
- * then sends the command with the inherited WriteCommand or ReadCommand and checks the reply.
- * Failures are reported through the inherited ErrorMessage, which callers read after a call. Some
- * methods still return a value when ErrorMessage was set.
+ * then sends the command with the inherited WriteCommand or ReadCommand. A failed transfer ends the
+ * call: ConfirmTransfer reports it and the reply is not looked at. Only after a completed transfer
+ * is the reply checked for a refusal by the motor.
+ * Failures are reported through the inherited ErrorMessage, which callers read after a call. After
+ * a failed transfer the bool methods return false and the program value is 0. When the motor
+ * answers a value read with an error, the value is still returned although ErrorMessage was set.
  */
 using System;
 using Command.Constants;
@@ -24,12 +27,44 @@
         /// </summary>
         protected ProgrammingCommandFactory commandFactory;
 
+        /// <summary>
+        /// A message with this error code is kept when a transfer fails; it is not replaced by the
+        /// error of the command.
+        /// </summary>
+        private const int PreservedErrorCode = 250;
+
         public ProgrammingLanguageCommandsImpl(ISerialPortSetting serialPortSettings) : base(serialPortSettings) { }
 
         protected override void createMotorCommand()
         {
             commandFactory = ProgrammingCommandFactory.getInstance();
         }
+
+        #region Transfer check
+        /// <summary>
+        /// Takes the result of WriteCommand or ReadCommand and makes sure that a failed transfer is
+        /// reported through ErrorMessage. The reply of the command must be evaluated only when this
+        /// method returns true, because after a failed transfer it says nothing about the motor.
+        /// </summary>
+        /// <param name="command">The command that was sent.</param>
+        /// <param name="transferred">The result of WriteCommand or ReadCommand.</param>
+        /// <returns>True if the transfer completed, otherwise false.</returns>
+        private bool ConfirmTransfer(ICommand command, bool transferred)
+        {
+            if (transferred)
+            {
+                return true;
+            }
+
+            // A message with the preserved code is already the right one for the caller.
+            if (ErrorMessage.ErrorCode != PreservedErrorCode)
+            {
+                SetError(command);
+            }
+
+            return false;
+        }
+        #endregion
 
         #region JVMMethods
         public bool StartProgrammingLanguage(int motorAddress)
@@ -39,14 +74,19 @@
             ICommand startProgramm = commandFactory.getStartCommand(motorAddress);
             startProgramm.Supportlog = Supportlog;
 
-            retval = WriteCommand(startProgramm, motorAddress);
+            retval = ConfirmTransfer(startProgramm, WriteCommand(startProgramm, motorAddress));
+            if (!retval)
+            {
+                return false;
+            }
 
             String value = startProgramm.GetResponseString();
 
-            // When the inherited ErrorMessage already carries code 250, that message is kept and
-            // only the result turns false. Otherwise a reply of "-" replaces it with the start
-            // error, code -1. Any other reply leaves WriteCommand's result as the return value.
-            if (ErrorMessage.ErrorCode == 250)
+            // Even after a completed transfer the inherited ErrorMessage can carry the preserved
+            // code. That message is kept and only the result turns false. Otherwise a reply of "-"
+            // replaces it with the start error, code -1. Any other reply means that the program
+            // was started.
+            if (ErrorMessage.ErrorCode == PreservedErrorCode)
             {                
                 retval = false;
             }
@@ -66,11 +106,16 @@
             ICommand stopProgramm = commandFactory.getStopCommand(motorAddress);
             stopProgramm.Supportlog = Supportlog;
 
-            retval = WriteCommand(stopProgramm, motorAddress);
+            retval = ConfirmTransfer(stopProgramm, WriteCommand(stopProgramm, motorAddress));
+            if (!retval)
+            {
+                return false;
+            }
+
             String value = stopProgramm.GetResponseString();
 
-            // Unlike start, there is no check for code 250 here; a reply of "-" alone marks the
-            // failure.
+            // Unlike start, there is no check for the preserved code after a completed transfer; a
+            // reply of "-" alone marks the refusal.
             if (value.Equals("-"))
             {
                 ErrorMessage = Error.createError(true, Messages.EJVMStopError, -1, Supportlog, new System.Diagnostics.StackTrace(true)); 
@@ -88,9 +133,13 @@
             uploadProgramm.SendValue = value;
             uploadProgramm.Supportlog = Supportlog;
 
-            retval = WriteCommand(uploadProgramm, motorAddress);
-
-            // Any nonzero reply counts as a failed upload, even if WriteCommand returned true.
+            retval = ConfirmTransfer(uploadProgramm, WriteCommand(uploadProgramm, motorAddress));
+            if (!retval)
+            {
+                return false;
+            }
+
+            // The transfer completed, but any nonzero reply still counts as a failed upload.
             if (uploadProgramm.GetResponseLong() != 0)
             {
                 ErrorMessage = Error.createError(true, Messages.EJVMUploadError, -1, Supportlog, new System.Diagnostics.StackTrace(true)); 
@@ -99,15 +148,21 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the value read from the motor, or 0 when the transfer failed. Since 0 can also be
+        /// a real value, callers must check ErrorMessage before trusting the result.
+        /// </summary>
         public Int64 GetProgrammingLanguageValue(int motorAddress)
         {
             IProgrammingLanguageReadCommand readProgramm = commandFactory.getReadCommand(motorAddress);
             readProgramm.Supportlog = Supportlog;
 
-            // The result of ReadCommand is not used. A nonzero reply sets ErrorMessage, but Read
-            // is returned in every case, so callers must check ErrorMessage before trusting the
-            // value.
-            ReadCommand(readProgramm, motorAddress);
+            if (!ConfirmTransfer(readProgramm, ReadCommand(readProgramm, motorAddress)))
+            {
+                return 0;
+            }
+
+            // A nonzero reply sets ErrorMessage, but Read is returned all the same.
 
             if (readProgramm.GetResponseLong() != 0)
             {
@@ -119,25 +174,21 @@
 
         /// <summary>
         /// Returns true only when the motor reports a program error code above zero. False means
-        /// either that the read failed (after SetError) or that the code was zero or less; callers
-        /// tell these apart through ErrorMessage.
+        /// either that the transfer failed (reported by ConfirmTransfer) or that the code was zero
+        /// or less; callers tell these apart through ErrorMessage.
         /// </summary>
         public bool GetErrorProgrammingLanguage(int motorAddress)
         {
             IProgrammingLanguageErrorCommand executeProgramm = commandFactory.getErrorCommand(motorAddress);
             executeProgramm.Supportlog = Supportlog;
 
-            bool retval = ReadCommand(executeProgramm, motorAddress);
+            if (!ConfirmTransfer(executeProgramm, ReadCommand(executeProgramm, motorAddress)))
+            {
+                return false;
+            }
+
+            bool retval = false;
             int code = executeProgramm.GetResponseInt();
-
-            if (retval == false)
-            {
-                SetError(executeProgramm);
-                retval = false;
-                return false;
-            }
-
-            retval = false;
 
             if (code > 0)
             {
@@ -151,13 +202,19 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the auto-start flag of the motor. False means either that the flag is off or that
+        /// the transfer failed; callers tell these apart through ErrorMessage.
+        /// </summary>
         public bool GetAutoStartProgrammingLanguage(int motorAddress)
         {
             IProgrammingLanguageAutoStartCommand autoStartProgramm = commandFactory.getAutoStartCommand(motorAddress);
             autoStartProgramm.Supportlog = Supportlog;
 
-            // The read result is ignored, so AutoStart is returned even when the read failed.
-            ReadCommand(autoStartProgramm, motorAddress);
+            if (!ConfirmTransfer(autoStartProgramm, ReadCommand(autoStartProgramm, motorAddress)))
+            {
+                return false;
+            }
 
             return autoStartProgramm.AutoStart;
         }
@@ -168,8 +225,8 @@
             autoStartProgramm.Supportlog = Supportlog;
             autoStartProgramm.AutoStart = value;
 
-            // Returns WriteCommand's result directly; the reply is not checked here.
-            return WriteCommand(autoStartProgramm, motorAddress);
+            // Only the transfer is confirmed; the reply is not checked here.
+            return ConfirmTransfer(autoStartProgramm, WriteCommand(autoStartProgramm, motorAddress));
         }
         #endregion
 
